Downloading the learners recognises a server fault only when it has the SOAP 1.1 shape. A SOAP 1.2 fault, or any other fault in the response body, passes for an ordinary answer with no learners. Every such fault should be logged with its message, in English where the server offers several languages, and should stop the download. SOAP 1.1 faults should be logged exactly as today.

The fault check in GetUsers is a single query, //faultstring, which matches only an element of that name without a namespace. That is how SOAP 1.1 normally carries its message. SOAP 1.2 has no such element: its Fault holds a Code and a Reason, and the Reason has one Text per language, all in the envelope namespace. For such a response the query returns null, the early return is skipped, and the method runs on to UpdateUserCollections. Before that the document probably goes through SaveUsers, which would log a count of zero students and hide the server's message.

Take a body whose Fault has the code env:Receiver and two Text elements, "Datenbank gesperrt" tagged de and "Database locked" tagged en. Today fault is null and nothing reports the failure. With the new lookup the log entry ends in "Download Users fault: Database locked" and the method returns. A SOAP 1.1 response with a plain faultstring of "Server busy" gives that text both before and after, because the old query still runs first and its InnerText is passed on untouched.

I could simply add a second query for Reason/Text beside the first, but then a fault lacking a reason would still slip through. Looking for the Fault element itself is the better test, and the message becomes a separate question. I match by local name because prefix and namespace differ between the SOAP versions, and a namespace manager would tie the check to particular ones. Requiring Fault to sit directly under Body keeps an element of that name deeper in the learner data from being mistaken for a failure. The lookup gets its own private method, so GetUsers keeps its simple null test.

Several details need care. The lang('en') test also accepts regional tags such as en-US, and when no English text exists the first Text is used. If Reason is missing, the whole text of the fault is reported: it may read as a code and a message run together, but the download still stops. The same fallback covers a faultstring that inherits a namespace, which the old query misses. An empty Fault element yields an empty string rather than null, so it counts as a fault too. An answer without any fault gives null and continues as it does now.

The automatic download command and the module that registers this class need no change, since the constructor and the public methods keep their signatures. Tests should pin down the SOAP 1.1 message, the English choice among several languages, the first text when none is English, and a fault without a reason. In each of these cases they should assert that SaveToDB is never called and that both lists keep their entries. One more test with a normal learner response should confirm that it is still stored.

@@ -69,15 +69,42 @@
 
             var usersXmlDocument = new XmlDocument();
             usersXmlDocument.LoadXml(response);
-            var fault = usersXmlDocument.SelectSingleNode("//faultstring");
+            var fault = FindFaultText(usersXmlDocument);
             if (fault != null)
             {
-                _customLogger.Log("QUATETRO tracker -- Download Users fault: " + fault.InnerText, Category.Exception, Priority.High);
+                _customLogger.Log("QUATETRO tracker -- Download Users fault: " + fault, Category.Exception, Priority.High);
                 return;
             }
 
             SaveUsers(usersXmlDocument);
             UpdateUserCollections();
+        }
+
+        /// <summary>
+        /// Returns the message of a SOAP fault, or null when the response holds no fault. SOAP 1.1 keeps
+        /// the message in faultstring, SOAP 1.2 in Reason with one Text for each language.
+        /// </summary>
+        private static string FindFaultText(XmlDocument response)
+        {
+            var faultString = response.SelectSingleNode("//faultstring");
+            if (faultString != null)
+            {
+                return faultString.InnerText;
+            }
+
+            // Matched by local name, as prefix and namespace differ between the SOAP versions.
+            var fault = response.SelectSingleNode("//*[local-name()='Body']/*[local-name()='Fault']");
+            if (fault == null)
+            {
+                return null;
+            }
+
+            // English is preferred for the log, otherwise the first language sent is taken.
+            var reason = fault.SelectSingleNode("*[local-name()='Reason']/*[local-name()='Text'][lang('en')]")
+                ?? fault.SelectSingleNode("*[local-name()='Reason']/*[local-name()='Text']");
+
+            // A fault without a reason is still a fault, so its whole text is reported.
+            return (reason ?? fault).InnerText;
         }
 
         public void SaveUsers(XmlDocument usersXmlDocument)
